Unhandled exceptions raised while the app is still being built never reach the user. They are written to the console, which hardly anyone looks at on a phone or a packaged desktop app, and the error dialog stays silent because it is not available yet. The app then opens as if nothing had gone wrong. Please have the first few such early exceptions shown in the normal error dialog once startup has finished, in the order they occurred. Console output should stay as it is, later exceptions should still go straight to the dialog, and a failure to show an early one must not stop the app from starting.

The handler MauiExceptionsOnUnhandledException does two things: it writes the exception object to the console, then calls Error on DialogService through a null-conditional. The property is null until CreateMauiApp resolves it, and its own comment admits the consequence: anything raised before that point ends up on the console only. The null-conditional makes this quiet, because the call is skipped and the exception is forgotten. That window covers startup, where a failure is likely to leave the app half working and where the user most needs to be told.

Take an InvalidOperationException raised on a background thread while the services are still being set up. Today the console gets one "high level Exception:" line, DialogService is null, and nothing else happens. With the change the same console line appears, the exception goes into a small list, and the dialog service receives it at the end of CreateMauiApp. If the same exception arrives once DialogService is set, both versions pass it to Error immediately. A raised object that is not an exception, say the string "boom", is still wrapped in a new exception carrying that text, and the wrapping now happens before the decision to hold or show, so a held one looks no different.

Resolving the dialog service earlier is the obvious alternative, but it cannot exist before the container is built, so some of the window would always remain. Having the handler wait for the service would block whichever thread raised the exception, and could hang startup if that thread is the one doing the building. Holding the exceptions and handing them over later needs neither, and it stays inside this class without a new public member for other code to call.

I hand them over after the post-build callback, just before CreateMauiApp is done, and not at the moment the service is resolved. By then the desktop configuration and the caller's own post-build work have run, which probably gives the dialog its best chance of having what it needs. The comment saying that the callback runs last stops being true, so it has to be reworded. If the callback throws, its Wait throws too and the held exceptions are not shown, but they are already on the console and CreateMauiApp is failing anyway.

Threads need care, because unhandled exceptions can come from anywhere. The handler checks DialogService and adds to the list under one lock, and the hand-over empties the list under the same lock. An exception that finds the service null is therefore in the list before it is emptied, and one that arrives after the emptying finds the service set and goes directly to it. None is lost or shown twice. Error itself is called outside the lock, so a slow dialog cannot hold up another thread that is reporting a problem.

The list needs a limit. A timer or retry loop that fails repeatedly during startup could otherwise greet the user with a long row of dialogs. I keep the first five, since the earliest failure is usually the cause and the rest are its effects. With seven early exceptions, all seven are on the console and the first five reach the dialog in order.

Calling Error this early carries one new risk: if the dialog service throws because no window exists yet, CreateMauiApp would fail where today it succeeds. Each hand-over is therefore wrapped so that a throw is written to the console and the next exception is still tried. Whether the dialog service queues messages until a page is up still has to be checked on each platform. If Error turns out to be asynchronous, a failure after it returns would escape that catch, just as it would for the handler's direct call.

A test should use a fake dialog service and pin down four things: an exception raised before the service is set arrives exactly once, several arrive in order and stop at five, one raised afterwards arrives immediately, and a fake whose Error throws on the first held exception still receives the second without startup failing.

@@ -4,7 +4,8 @@
  * MQ client before building the service provider. After the build it configures the MQTT logger,
  * logs a start message, passes the command-line arguments (plus any pending workflow file) to
  * autostart, stores the URL handler and dialog service in static properties, and runs an optional
- * post-build callback. Both callbacks are waited on synchronously.
+ * post-build callback. Both callbacks are waited on synchronously. Unhandled exceptions raised
+ * before the dialog service was available are shown at the very end.
  */
 using Microsoft.AspNetCore.Components.WebView.Maui;
 using Microsoft.Extensions.Logging;
@@ -23,10 +24,20 @@
 public static class MauiProgram
 {
     /// <summary>
-    /// Null until CreateMauiApp resolves it, so exceptions raised before then are only written to
-    /// the console.
+    /// Null until CreateMauiApp resolves it. Exceptions raised before then are written to the
+    /// console and held in EarlyExceptions until they can be shown.
     /// </summary>
     private static IDialogService? DialogService { get; set; }
+
+    /// <summary>
+    /// Only the first exceptions are held, so a failure that repeats during startup does not
+    /// flood the user with dialogs. The console still gets all of them.
+    /// </summary>
+    private const int MaxEarlyExceptions = 5;
+
+    private static readonly object EarlyExceptionsLock = new();
+
+    private static readonly List<System.Exception> EarlyExceptions = [];
 
     public static UrlHandlerService? UrlHandlerService { get; set; }
 
@@ -92,10 +103,11 @@
         app.Services.ConfigureAppsOnDesktop();
         if (postBuild != null)
         {
-            // Runs last, after the static services have been resolved and desktop apps have been
-            // configured.
+            // Runs after the static services have been resolved and desktop apps have been
+            // configured. Only the display of early exceptions comes later.
             postBuild(app.Services).Wait();
         }
+        ShowEarlyExceptions();
         
         return app;
     }
@@ -105,7 +117,41 @@
         Console.WriteLine($"high level Exception: {e?.ExceptionObject}");
         // An object that is not an Exception is wrapped in a new Exception carrying its text, so
         // the dialog receives an Exception.
-        DialogService?.Error(e?.ExceptionObject as System.Exception ?? new System.Exception(e?.ExceptionObject?.ToString()));
+        var exception = e?.ExceptionObject as System.Exception ?? new System.Exception(e?.ExceptionObject?.ToString());
+        lock (EarlyExceptionsLock)
+        {
+            if (DialogService is null)
+            {
+                if (EarlyExceptions.Count < MaxEarlyExceptions)
+                {
+                    EarlyExceptions.Add(exception);
+                }
+                return;
+            }
+        }
+        DialogService?.Error(exception);
+    }
+
+    private static void ShowEarlyExceptions()
+    {
+        System.Exception[] exceptions;
+        lock (EarlyExceptionsLock)
+        {
+            exceptions = [.. EarlyExceptions];
+            EarlyExceptions.Clear();
+        }
+        foreach (var exception in exceptions)
+        {
+            try
+            {
+                DialogService?.Error(exception);
+            }
+            catch (System.Exception ex)
+            {
+                // A dialog that cannot be shown yet must not stop the app from starting.
+                Console.WriteLine($"could not show early Exception: {ex}");
+            }
+        }
     }
 
     // ----------------------- SERVICE TO CLIENT -----------------------
